Fetching a GraphQL schema in the body editor loses track of itself when answers arrive out of order. If a fetch for one request is still running when another request is shown and fetched, the first one finishing marks the second as done, so it can be started twice. Coming back to a request whose fetch is still running also shows it as idle. And a slow read of the stored schema can replace one that has just been fetched. The fetching state should always be that of the request shown, with at most one fetch per request, and a stored schema should never displace a newer one.

The schema part of this component has two slow operations, a load of the stored schema and a fetch from the server, and they report into the same few fields. Both already compare `_schemaOf` with the request they were asked for before they take an answer. That comparison protects `_schema` and `_refusal` from another request's answer, but it does not protect `_fetching`, and it says nothing about two answers for the same request.

The `_fetching` problem comes from a single flag standing for any number of fetches. `ReadTheSchemaAsync` sets it to false when the request changes, which is right for a request that has not been fetched, and lets the new one start its own fetch. The older fetch carries on, though, because it runs under `_alive.Token`, which is not tied to the selection. When it ends, it sees that `_schemaOf` has moved on and returns, but the `finally` block still runs and sets `_fetching` to false regardless.

Take request A and request B. A is fetched, so `_fetching` is true. B is shown and it becomes false; B is fetched and it is true again. A's answer arrives and `_fetching` becomes false while B's fetch is still in flight. Apart from whether there are assists at all, the guard at the top of `FetchSchemaAsync` tests only `_fetching`, so another click starts a second fetch for B. The comment there promises that only one is ever in flight, and this order of events breaks it.

The same flag is wrong in the other direction. Fetch A, show B, go back to A before the answer arrives: `_fetching` was reset on the way, so A looks idle and a click asks the server a second time for something already being asked. `RequestEditor` keeps hold of a body editor in a field, so one instance probably lives through many selections, and this needs nothing more exotic than clicking between requests with a slow server.

The second weakness is between load and fetch for one request. The load assigns whatever it gets as long as the request still matches. Suppose the stored schema was fetched at 09:00, the load is slow, and a fetch at 10:00 answers first. Today `_schema` becomes the 10:00 schema and then goes back to the 09:00 one when the load completes. If nothing was stored when the load looked, it can answer null, and the schema just fetched disappears altogether.

For the flag, I want to record which requests have a fetch running and derive `_fetching` from that. A set of request ids, `_fetchesOf`, does it: the guard becomes a failed `Add`, the `finally` block removes its own id, and both the `finally` block and the change of request recompute `_fetching` by asking whether the set contains `_schemaOf`. With A and B as above, A finishing leaves B in the set, so `_fetching` stays true. Coming back to A while its fetch runs finds A in the set, so it reads as fetching and a second click does nothing.

The smaller repair would be to clear the flag in `finally` only when `_schemaOf` still equals the fetch's request. That cures the first order but not the return to A, where the flag has already been reset and a duplicate could still start. Two fetches for A would then overlap, and the first to end would clear the flag for the other. Tracking by request removes the overlap itself, which is why I prefer it.

I also considered cancelling the running fetch when the request changes. That would make the bookkeeping trivial, but it changes what leaving a request means: today the fetch is allowed to finish, and its result is probably stored for the next load of that request. Throwing that work away because someone glanced at another request seems worse than remembering one id, so the cancellation token stays as it is.

For the load, the summary already carries `FetchedAt`, so I can decide by what the schemas say about themselves and not by which call returned first. A loaded schema is taken when there is one and either nothing is in hand or it was fetched later than what is. In the example, 09:00 is not later than 10:00 and is dropped, and a null is dropped too. Keeping only the first answer would be shorter, but two loads can overlap after leaving a request and returning to it, and the slower one may carry the newer schema.

The fetched schema does not go through that comparison. It comes straight from the server at someone's request, and a clock set back between two fetches should not make the explicit one look stale and be ignored. Skipping the query check when a load is dropped is safe as well: the change of request has already called `_queryChecks.Forget()`, and a schema that came from a fetch is followed by its own `CheckTheQuery()`.

Some details need care. `_schemaOf` is a `Guid?`, so the set holds `Guid?` too, and with no request shown the lookup is simply false. `_fetching` stays a plain field under its present name, since the markup probably reads it. Removal sits in `finally`, so a fetch that throws or is cancelled does not leave its request locked. The comment on the guard has to change, because one fetch at a time is now a promise per request and not for the whole editor.

Tests should drive the assists with answers completed by hand. One should fetch A, show B, fetch B, complete A, and then check that another click makes no second call for B. One should return to A mid-fetch and check that it reads as fetching until its answer arrives, and that the answer is then taken. Two more should hold the load back until a fetch has answered, once with an older schema and once with null, and check that the fetched one stays. An ordinary load with nothing in hand should still be taken.

@@ -188,7 +188,19 @@
     /// <summary>The request <see cref="_schema"/> was read for.</summary>
     private Guid? _schemaOf;
 
+    /// <summary>
+    /// The requests a schema is being fetched for. A fetch outlives the selection it was asked
+    /// under, so there can be one for each request that has been shown here.
+    /// </summary>
+    private readonly HashSet<Guid?> _fetchesOf = [];
+
+    /// <summary>
+    /// Whether a schema is being fetched for the request shown: whether <see cref="_fetchesOf"/>
+    /// has <see cref="_schemaOf"/>, asked again whenever either changes.
+    /// </summary>
     private bool _fetching;
+
+    /// <summary>Why the last fetch for the request shown brought no schema; null when none was refused.</summary>
     private IntrospectionRefusal? _refusal;
 
     /// <summary>Checks what the typed graphql query's body is held against, when a schema is known.</summary>
@@ -608,7 +620,9 @@
         _schemaOf = GraphQl?.Request;
         _schema = null;
         _refusal = null;
-        _fetching = false;
+        // A fetch asked for when this request was shown before may still be running; it is then
+        // shown as running, and not offered a second time.
+        _fetching = _fetchesOf.Contains(_schemaOf);
         _queryChecks.Forget();
         if (GraphQl is not { } assists)
             return;
@@ -616,8 +630,9 @@
         {
             var loaded = await assists.Load(_alive.Token);
             // A load that finishes after the selection moved on is thrown away, so one request's
-            // schema never checks another's query.
-            if (_schemaOf == assists.Request)
+            // schema never checks another's query. So is one that a fetch has overtaken: what the
+            // server just answered is not put back to what was stored before it.
+            if (_schemaOf == assists.Request && IsNewer(loaded))
             {
                 _schema = loaded;
                 CheckTheQuery();
@@ -626,6 +641,18 @@
         catch (OperationCanceledException) when (_alive.IsCancellationRequested)
         {
         }
+    }
+
+    /// <summary>
+    /// Whether a stored schema says more than the one in hand: there is one, and it was fetched
+    /// later than <see cref="_schema"/>, or nothing is in hand yet. Told by when each was fetched,
+    /// and not by which answer came first, because a load and a fetch can finish in either order.
+    /// </summary>
+    private bool IsNewer(GraphQlSchemaSummary? loaded)
+    {
+        if (loaded is null)
+            return false;
+        return _schema is not { } held || loaded.FetchedAt > held.FetchedAt;
     }
 
     /// <summary>
@@ -665,8 +692,9 @@
     /// </summary>
     private async Task FetchSchemaAsync()
     {
-        // A second click while a fetch runs is ignored, so only one fetch is ever in flight.
-        if (GraphQl is not { } assists || _fetching)
+        // A second click while this request's fetch runs is ignored, so only one is ever in flight
+        // for it. A fetch still running for another request does not stand in its way.
+        if (GraphQl is not { } assists || !_fetchesOf.Add(assists.Request))
             return;
         _fetching = true;
         _refusal = null;
@@ -678,6 +706,7 @@
                 // The selection moved on while it was being fetched; nothing here is this one's.
                 return;
             }
+            // A fetched schema is the server's own latest word, so it is taken whatever is in hand.
             else if (answer.Schema is { } fetched)
                 _schema = fetched;
             else
@@ -689,7 +718,10 @@
         }
         finally
         {
-            _fetching = false;
+            // Only this request's fetch is over. The request shown may be another by now, and
+            // whether that one is being fetched goes by its own fetch, not by this one's end.
+            _fetchesOf.Remove(assists.Request);
+            _fetching = _fetchesOf.Contains(_schemaOf);
         }
 
         // Reached only on success or refusal for the current selection; a refusal leaves the
